The PubSub test session can only hand back the last event recorded under a name. Where a name is raised more than once, the earlier events are reached by indexing the raw event list by position and casting, as the prediction and channel-status tests do, or are not checked at all, as with the first of the two cheers in the malformed-input test. Tests need a way to read every event recorded under a name, in arrival order. The existing tests should then check those earlier events too, and a new case should show that several cheers in a row each arrive intact and in order.

PubSubSession records every event as a name and its arguments in one ordered list, Events. Tests read that list back in two ways. Names returns the whole sequence of names. Args<T>(name) casts the arguments of the last event with that name, using Events.Last. That covers the common case of one event per name. When a name repeats, every event but the last can only be reached by position in Events.

The tests show the gap in three places. In the prediction test the outcome-less "complete" frame and the later "complete" action both record "end". The first is therefore read as ((PredictionEndedEvent)session.Events[0].Args), which depends on it being the very first event recorded overall. In the channel-status test the game change is read as (ChannelStatusEventArgs)session.Events[1].Args, and the first status event, raised by the "new" against "old" frame, is never looked at. In the malformed-input test two "bits" events are recorded, one from the direct ProcessMessage call and one from the socket, but only the last one's BitCount is checked.

I want one more lookup on the session, All<T>(name). It returns the arguments of every event with that name, cast to T, in the order they were recorded, and an empty array when there are none. It sits beside Args and works the same way. It reads Events without the lock, so it carries the same rule as Names and Args: it is called after Drain. The comment on Events lists the readers that rely on that, so it has to name All as well.

I considered an index parameter on Args, meaning the nth event with a name. That still makes the test guess how many there are. An array lets the test assert the count and the contents at once. I also considered making Drain return the names recorded since the previous Drain. That changes the shape of every test and still leaves the arguments to be fetched separately. A plain filtered array is the smallest addition that removes the positional casts.

In the prediction test, Names is expected to be "end", "create", "update", "terminate", "end", "lock", and so on. Today Args("end") returns the event at position 4 and Events[0] supplies the other. With All("end") the test gets both, in that order. It can assert that there are exactly two, that the first has a null WinningChoice, and that the second is the same instance Args returned, whose winner is blue. The check for a null winner stays. It now reads from the name instead of from the start of the list, so it no longer depends on nothing being recorded before the outcome-less frame.

In the channel-status test the frames are, in order: "Title" against "title" with game 1 on both sides, "new" against "old" with game 1 on both sides, "same" against "same" with game 2 against 1, and a frame of type "other". The existing names check already pins two events. All("status") gives them as statuses[0] and statuses[1]. The second is the one the test already compares, with StreamStatus "same", so changed becomes statuses[1] and that assertion is unchanged. The first has not been checked until now. By the same mapping, where StreamStatus comes from status and the game ids come from game_id and old_game_id, it should read "new" with CurrentGame.GameId "1" and PreviousGame.GameId "1". I assert exactly that.

In the malformed-input test, both "bits" events come from the same frame, which has bits_used 5. One goes through ProcessMessage directly and one through the socket after the dropped "{not json". Asserting that All("bits") yields BitCount 5, 5 shows that the direct path and the socket path give the same count. Today only the second is checked. The existing Args check stays as it is.

The helper also enables a case that is missing: several messages of the same kind back to back. I add a test that emits three bits messages on the same Module.s topic the other bits tests use. They come from users "ann", "bob" and "cid" with bits_used 1, 20 and 300 and chat messages "cheer1", "cheer20" and "cheer300". The test then drains. The bits test already shows that Username comes from user_name, BitCount from bits_used and Message from chat_message. So All("bits") should give exactly ("ann", 1, "cheer1"), ("bob", 20, "cheer20") and ("cid", 300, "cheer300"), in emit order. Args alone would only show "cid". This pins that each frame raises its own event and that no arguments leak from one cheer to the next.

Edge cases are small. A name with no events gives an empty array, while Args throws. A test that wants "at least one" must therefore assert on the length rather than rely on an exception. The cast inside All throws InvalidCastException if a test asks for the wrong type, the same as Args does. Names, Args and the recording order are untouched, so every existing assertion keeps its meaning. Only the two positional reads of Events are replaced, by equivalent reads through the name.

@@ -33,8 +33,8 @@
 
     public PubSubClient Client { get; }
     /// <summary>
-    /// Record appends under a lock on this list; Names and Args read it after Drain without taking
-    /// the lock.
+    /// Record appends under a lock on this list; Names, Args and All read it after Drain without
+    /// taking the lock.
     /// </summary>
     public List<(string Name, object Args)> Events { get; } = new List<(string, object)>();
 
@@ -90,6 +90,12 @@
     /// Casts the arguments of the last event with that name; throws when there is none.
     /// </summary>
     public T Args<T>(string name) => (T)Events.Last(e => e.Name == name).Args;
+
+    /// <summary>
+    /// Casts the arguments of every event with that name, in the order they were recorded; the
+    /// array is empty when there is none.
+    /// </summary>
+    public T[] All<T>(string name) => Events.Where(e => e.Name == name).Select(e => (T)e.Args).ToArray();
 
     /// <summary>Posts a frame for the stand-in to relay to its clients.</summary>
     public async Task Emit(string frame)
@@ -306,6 +312,24 @@
         Assert.Equal(("r1", "7", "ann", "Ann", "1001"), (redeemed.RedemptionId, redeemed.UserId, redeemed.UserName, redeemed.DisplayName, redeemed.ChannelId));
         // GlobalCooldown is read from the nested global_cooldown_seconds.
         Assert.Equal(("w1", "Hydrate", 50, true, "now", 30), (redeemed.RewardId, redeemed.Title, redeemed.Cost, redeemed.InputRequired, redeemed.UserInput, redeemed.GlobalCooldown));
+    }
+
+    [Fact]
+    public async Task RepeatedBitsMessagesRaiseOneEventEachInOrder()
+    {
+        await using var session = await PubSubSession.Open(services);
+        session.Client.Flushed3 += session.Record<IndividualCheerEventArgs>("bits");
+        // Three cheers from different users on the same topic; Args would only show the last one,
+        // so All checks each of them.
+        string Cheer(string user, int bits) => PubSubSession.Message(Module.s<string>(1407108609),
+            new { data = new { user_name = user, channel_id = "1001", chat_message = "cheer" + bits, bits_used = bits } });
+        await session.Emit(Cheer("ann", 1), Cheer("bob", 20), Cheer("cid", 300));
+        await session.Drain();
+
+        // One event per frame, in the emit order, each with its own user, count and message.
+        var cheers = session.All<IndividualCheerEventArgs>("bits");
+        Assert.Equal(new[] { ("ann", 1, "cheer1"), ("bob", 20, "cheer20"), ("cid", 300, "cheer300") },
+            cheers.Select(c => (c.Username, c.BitCount, c.Message)));
     }
 
     [Fact]
@@ -392,9 +416,12 @@
         Assert.Equal(new[] { "end", "create", "update", "terminate", "end", "lock", "created", "active", "locked", "resolve pending", "resolved", "cancel pending", "canceled" },
             session.Names());
         var ended = session.Args<PredictionEndedEvent>("end");
-        // Events[0] is the end raised by the outcome-less frame, with no winner; Args("end") takes
-        // the later one.
-        Assert.Null(((PredictionEndedEvent)session.Events[0].Args).WinningChoice);
+        // All("end") holds both ends in order: the first, from the outcome-less frame, has no
+        // winner, and the second is the one Args("end") takes.
+        var ends = session.All<PredictionEndedEvent>("end");
+        Assert.Equal(2, ends.Length);
+        Assert.Null(ends[0].WinningChoice);
+        Assert.Same(ended, ends[1]);
         Assert.Equal(blue, ended.WinningChoice.Id);
         // Compared in UTC so the test does not depend on the machine's time zone.
         Assert.Equal(new DateTime(2024, 5, 1, 10, 5, 0, DateTimeKind.Utc), ended.EndedAt.ToUniversalTime());
@@ -530,7 +557,11 @@
         await session.Drain();
 
         Assert.Equal(new[] { "status", "status" }, session.Names());
-        var changed = (ChannelStatusEventArgs)session.Events[1].Args;
+        var statuses = session.All<ChannelStatusEventArgs>("status");
+        // The first event is the status change with game 1 on both sides; the second is the game
+        // change.
+        Assert.Equal(("new", "1", "1"), (statuses[0].StreamStatus, statuses[0].CurrentGame.GameId, statuses[0].PreviousGame.GameId));
+        var changed = statuses[1];
         Assert.Equal(("1001", "chan", "same", "2", "G2", "1", "G1"), (changed.ChannelId, changed.Channel, changed.StreamStatus,
             changed.CurrentGame.GameId, changed.CurrentGame.GameName, changed.PreviousGame.GameId, changed.PreviousGame.GameName));
     }
@@ -574,6 +605,8 @@
 
         Assert.Equal(new[] { "bits", "bits" }, session.Names());
         Assert.Equal(5, session.Args<IndividualCheerEventArgs>("bits").BitCount);
+        // The frame handled directly and the same frame over the socket give the same count.
+        Assert.Equal(new[] { 5, 5 }, session.All<IndividualCheerEventArgs>("bits").Select(b => b.BitCount));
     }
 
     [Fact]
